A method declaration node cannot say whether the method is static. The constructor takes generator, strict and async flags, but nothing that records a static modifier. Code that builds or rewrites class members therefore cannot tell `static hit(x) {}` from `hit(x) {}` once it is a node.

The node should carry this as a public `Static` property. It can be set when the node is built, and a rewriting visitor can change it. Rewriting only the children must keep the existing value. Existing construction calls must keep working and produce non-static methods.

Today the single constructor takes an id, the parameter list, the body and three booleans: generator, strict and async. `Expression` is fixed to false. The node exposes these as read-only properties. The private `Rewrite` helper builds a fresh node from new children and copies Generator, Strict and Async from the current one. `UpdateWith` returns `this` when nothing changed and otherwise calls `Rewrite`. Nothing in the class can hold a static modifier. The information is lost as soon as the node is created, and any tool that prints or analyses class members has to guess.

Callers build nodes with the six-argument constructor, for example `new MethodDeclaration(new Identifier("hit"), [new Identifier("damage")], new BlockStatement([print]), false, true, false)`. Tests pass `null!` as the id and also chain `UpdateWith(other, [], body)`. All of that has to compile and behave as before. So I won't add a seventh parameter to the existing constructor, not even an optional one. Instead I keep the six-argument signature and chain it to a new seven-argument constructor with `isStatic: false`. That matches what a node built without the modifier means today: a plain instance method. The new constructor carries the assignments and the comment about `Expression`, and adds `Static = isStatic`.

The property is named `Static`, following `Async` and `Strict`. The parameter is `isStatic` because `static` is a keyword and `@static` would be out of step with the other parameters, which are all plain words.

Rewriting is where this matters most. If `Rewrite` kept its current shape and called the six-argument constructor, every rewrite of a static method's body would silently produce a non-static method. So `Rewrite` gains an `isStatic` argument and forwards it to the new constructor, and the existing `UpdateWith` passes the node's own `Static`. Its comment must change too: it says only id, parameters and body can change, and that is no longer the whole story. Generator, Strict and Async are still copied from the current node.

I also want a rewriting visitor to be able to flip the modifier, for instance to turn a static helper into an instance method. I could expose a separate copy method just for the flag. But the update path already exists, so I add a four-argument `UpdateWith` overload taking `isStatic`. When `isStatic` equals the current `Static` it defers to the three-argument overload. That keeps the identity shortcut: same children and same flag give back `this`. When the flag differs it always rebuilds, even if the children are the same instances, because the result must differ from the node.

Overload resolution stays safe. A call with three arguments, such as the test's `UpdateWith(other, [], body)`, only matches the original overload. A collection expression in the second position converts to `NodeList<Expression>` exactly as it does today. Passing `parameters` from the six-argument constructor into the seven-argument one works without repeating `in`. The child enumeration and the visitor dispatch are untouched, since a boolean modifier is not a child node.

Some concrete values. Today `new MethodDeclaration(id, [x], body, false, true, false)` has no static information at all. Afterwards it yields `Static == false`, with Generator false, Strict true and Async false as before. `new MethodDeclaration(id, [x], body, false, true, false, true)` yields `Static == true`. Calling `UpdateWith(id, [x], newBody)` on that node returns a new node that is still static, rather than one that loses the modifier. Calling `UpdateWith(id, sameParams, body, false)` on it with the same children returns a new node with `Static == false`. The same call with `true` returns the same instance.

Tests should cover the following. The six-argument constructor gives `Static == false`. The seven-argument constructor stores the flag. `UpdateWith` with new children keeps `Static` along with Generator, Strict and Async, in the spirit of the existing `(true, false, true)` check. The four-argument overload returns `this` when nothing changes and a fresh node when only the flag changes. The printer or writer for class members probably also needs to emit the `static` keyword once it can read it, but that work lies outside this class.

@@ -14,6 +14,17 @@
     private readonly Identifier _id;
     private readonly BlockStatement _body;
 
+    // Builds a non-static method.
+    public MethodDeclaration(
+        Identifier id,
+        in NodeList<Expression> parameters,
+        BlockStatement body,
+        bool generator,
+        bool strict,
+        bool async) : this(id, parameters, body, generator, strict, async, isStatic: false)
+    {
+    }
+
     // No parameter sets Expression; it is always false.
     public MethodDeclaration(
         Identifier id,
@@ -21,7 +32,8 @@
         BlockStatement body,
         bool generator,
         bool strict,
-        bool async) : base(Nodes.MethodDeclaration)
+        bool async,
+        bool isStatic) : base(Nodes.MethodDeclaration)
     {
         _id = id;
         _parameters = parameters;
@@ -30,6 +42,7 @@
         Expression = false;
         Strict = strict;
         Async = async;
+        Static = isStatic;
     }
     
     /// <summary>
@@ -64,12 +77,17 @@
     
     public bool Strict { get; }
 
+    /// <summary>
+    /// True if the method is declared with the static modifier.
+    /// </summary>
+    public bool Static { get; }
+
     
-    // Copies Generator, Strict and Async from this node; only id, parameters and body can change.
+    // Copies Generator, Strict and Async from this node; id, parameters, body and the static modifier can change.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private MethodDeclaration Rewrite(Identifier id, in NodeList<Expression> parameters, BlockStatement body)
+    private MethodDeclaration Rewrite(Identifier id, in NodeList<Expression> parameters, BlockStatement body, bool isStatic)
     {
-        return new MethodDeclaration(id, parameters, body, Generator, Strict, Async);
+        return new MethodDeclaration(id, parameters, body, Generator, Strict, Async, isStatic);
     }
 
     // A null Id is skipped; the parameters and the body still follow.
@@ -91,6 +109,17 @@
             return this;
         }
 
-        return Rewrite(id, parameters, body);
+        return Rewrite(id, parameters, body, Static);
+    }
+
+    // Like the overload above, but can also change the static modifier.
+    public MethodDeclaration UpdateWith(Identifier id, in NodeList<Expression> parameters, BlockStatement body, bool isStatic)
+    {
+        if (isStatic == Static)
+        {
+            return UpdateWith(id, parameters, body);
+        }
+
+        return Rewrite(id, parameters, body, isStatic);
     }
 }
